When the 3D view colours or fades elements, block references can end up attributed to the wrong element. A reference is filed both under its full block name and under that name with the last "_" part cut off. So an element whose own mark contains an underscore, such as "C_3", is also counted as part of element "C". Fading or highlighting "C" then also recolours "C_3", and one reference can be both faded and highlighted. Each block reference should be coloured only according to the element it actually belongs to, so the highlight and utilisation colours can be trusted.

Today, when highlight or utilisation colouring is on, WorkCompleted groups every block reference in ModelBuilderResult.BlockReferences into a dictionary keyed by string. Each reference goes under GetElementName's result, which is the block name with everything from the last '_' cut off. When that differs from the block name, the reference also goes under the full block name. Afterwards each element from ElementJoinedMarkService.GetAllElements() looks up its Element.Name in that dictionary. The element's whole list goes into either fadedBlockReferences or highlightedBlockReferences.

The weakness is that the suffix stripping ignores which element names actually exist. Take elements "C" and "C_3" with block references "C_1" (a part of C) and "C_3" (the only part of C_3). Both references are stored under "C", and "C_3" is also stored under "C_3". Looking up "C" returns [C_1, C_3] and looking up "C_3" returns [C_3]. If C is in FadedElements and C_3 is not, FadeElements lowers the alpha of C_3. ColorElements then recolours it as a highlighted element. In utilisation mode, if both are columns, C_3 gets painted twice, once with C's maximum utilisation and once with its own. Which colour is left depends on the order of the dictionary. The comment next to the grouping even describes the "C_3" split as what happens, but for an element that really is named "C_3" the result is wrong.

The fix is to resolve every block reference to exactly one element, using the element names that are actually known. I take the elements from GetAllElements() once, materialise them with ToList, and build a HashSet of their names. Then I reuse the same list for the bucketing loop. GetElementName gets that set. If the full block name is an element name, that name wins. Otherwise the last '_' suffix is stripped, and the prefix is used only if it is a known element. If neither matches, it returns null and the reference is not filed at all. The grouping stores each reference once, so the second "store under the block name too" branch disappears.

I also considered keeping the double storage and only preferring exact matches at lookup time. That does not help, because the lookup is done by element name and "C" would still collect "C_3". I also considered stripping suffixes repeatedly until a known name appears. That would change which references count for names like "X_1_2", which today are never attributed to "X". A single strip keeps that case as it is.

Behaviour that must stay the same: references whose names match no element were never coloured before, since no element looked them up, and with a null result they are still skipped. A typical part such as "B1_2" of element "B1" still lands under "B1". A part "X_1_2" of element "X_1" still lands under "X_1". When an element has no references, its name is absent from the dictionary and it is skipped, as before. If a block name could belong to either of two elements, for example block "C_3" when both "C" and "C_3" exist, the exact match is chosen deliberately. That naming is inherently ambiguous, and the exact element name is the more specific claim.

With the new lines, the example gives "C" → [C_1] and "C_3" → [C_3]. Fading C touches only C_1, and C_3 takes only its own highlight or utilisation colour. No reference can now be in both the faded and the highlighted set. That holds even when the two elements have different FadedElements membership.

Some comments have to follow the change. The comment on the grouping described the double filing and the "C_3" split, and now has to describe the exact-match-first rule. The doc comment on highlightedBlockReferences should state that each reference belongs to one element. The note in UpdateModel about fading running before colouring should say that the two sets no longer share references. GetElementName's summary has to describe the new lookup and its null result. The signature change is private and static, and it has only the one call site in WorkCompleted.

A test should cover elements "C" and "C_3" with references "C_1" and "C_3", with C faded and C_3 highlighted. It should check that C_3 ends up with HighlightedElementsColor and full opacity, and that C_1 has alpha Math.Round(OpacitySecondaryElements × 255). A second case should confirm that "B1_1" and "B1_2" both resolve to "B1". A reference named "Z_9", with no element "Z" or "Z_9", should stay uncoloured.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Per element, all block references that belong to it; these get highlight or utilisation
         /// colours. The faded map below has the same shape, and an element lands in only one of the
-        /// two.
+        /// two. Each block reference belongs to exactly one element, so no reference is in both.
         /// </summary>
         private readonly Dictionary<IElementDefinition<IElementMark>, IEnumerable<BlockReference>> highlightedBlockReferences
             = new Dictionary<IElementDefinition<IElementMark>, IEnumerable<BlockReference>>();
@@ -126,14 +126,22 @@
             if (ModelBuilderResult != null &&
                 (eyeshotViewModel.ImageSettings.ColorHighlightedElements || eyeshotViewModel.ImageSettings.ColorBasedOnUtilization))
             {
-                // Each reference is stored under its element name and, when different, also under
-                // its full block name. Example: "B1_2" goes under "B1" and "B1_2", so a lookup of
-                // "B1" returns every part of that element. A mark that itself contains "_" is also
-                // split here: "C_3" is stored under "C" and "C_3".
+                // Each reference is stored once, under the single element it belongs to. A block
+                // name that is itself an element name wins; otherwise the last "_" suffix is
+                // stripped. Example: "B1_2" goes under "B1", so a lookup of "B1" returns every part
+                // of that element, while a reference "C_3" of an element named "C_3" stays under
+                // "C_3" even when an element "C" exists.
+                var elements = eyeshotViewModel.ElementJoinedMarkService.GetAllElements().ToList();
+                var elementNames = new HashSet<string>(elements.Select(element => element.Element.Name));
                 var blockReferencesDictionary = new Dictionary<string, List<PrefabBlockReference>>();
                 foreach (var blockReference in ModelBuilderResult.BlockReferences)
                 {
-                    var elementName = GetElementName(blockReference);
+                    var elementName = GetElementName(blockReference, elementNames);
+                    if (elementName == null)
+                    {
+                        continue;
+                    }
+
                     if (!blockReferencesDictionary.TryGetValue(elementName, out var elementReferences))
                     {
                         elementReferences = new List<PrefabBlockReference>();
@@ -141,22 +149,11 @@
                     }
 
                     elementReferences.Add(blockReference);
-
-                    if (elementName != blockReference.BlockName)
-                    {
-                        if (!blockReferencesDictionary.TryGetValue(blockReference.BlockName, out var blockNameReferences))
-                        {
-                            blockNameReferences = new List<PrefabBlockReference>();
-                            blockReferencesDictionary[blockReference.BlockName] = blockNameReferences;
-                        }
-
-                        blockNameReferences.Add(blockReference);
-                    }
                 }
 
                 // Elements with no matching block name are skipped. Membership in FadedElements,
                 // checked by Guid, decides the bucket.
-                foreach (var elementJoinedMark in eyeshotViewModel.ElementJoinedMarkService.GetAllElements())
+                foreach (var elementJoinedMark in elements)
                 {
                     if (blockReferencesDictionary.TryGetValue(elementJoinedMark.Element.Name, out var blockReference))
                     {
@@ -293,7 +290,7 @@
 
                     // Colours are changed on the block references before they are added to the
                     // viewport. Fading runs first; the two sets come from separate if/else
-                    // branches per element.
+                    // branches per element and share no block reference.
                     FadeElements();
                     ColorElements();
 
@@ -387,18 +384,26 @@
         }
 
         /// <summary>
-        /// Strips the last "_" suffix: "B1_2" becomes "B1", while "B1" has no underscore and comes
-        /// back unchanged.
-        /// </summary>
-        private static string GetElementName(BlockReference blockReference)
-        {
-            var lastIndex = blockReference.BlockName.LastIndexOf('_');
+        /// Returns the element a block reference belongs to. An exact element name wins, so "C_3"
+        /// stays "C_3" when that element exists; otherwise the last "_" suffix is stripped and
+        /// "B1_2" becomes "B1" when "B1" is an element. Null when neither is an element name.
+        /// </summary>
+        private static string GetElementName(BlockReference blockReference, ISet<string> elementNames)
+        {
+            var blockName = blockReference.BlockName;
+            if (elementNames.Contains(blockName))
+            {
+                return blockName;
+            }
+
+            var lastIndex = blockName.LastIndexOf('_');
             if (lastIndex == -1)
             {
-                return blockReference.BlockName;
-            }
-
-            return blockReference.BlockName.Substring(0, lastIndex);
+                return null;
+            }
+
+            var elementName = blockName.Substring(0, lastIndex);
+            return elementNames.Contains(elementName) ? elementName : null;
         }
 
         private bool isImageBuild;
